When an angle has unusable dimensions, the fault text is too vague to act on. It says the legs must exceed the thickness without saying which leg fails or giving any value, and the thickness message quotes no number. Worse, a dimension that is NaN, or a leg that is infinite, is not reported at all, so the property calculation goes ahead.

The fault should identify the offending dimension, quote it in millimetres, and cover non-finite values. The exception should also say that the section properties could not be calculated. Valid angles, their names and the exception type must stay the same.

Problema has two checks today. It returns a fixed sentence when T is zero or negative, another fixed sentence when either leg is no longer than T, and null otherwise. Propriedades turns a non-null answer into an InvalidOperationException prefixed with Nome. That structure is sound. What falls short is the content of the sentences and the set of values that the two comparisons can catch.

The leg check joins two separate conditions with an or and then discards which one was true. DesiguaisMm(80, 5, 5) fails only because the horizontal leg equals the thickness, yet the exception reads "L 80x5x5: As abas têm de ser maiores que a espessura." It blames both legs, and the reader has to work out from the name which figure is wrong. I want that case to end with "A aba horizontal (5 mm) tem de ser maior que a espessura (5 mm)." When both legs fail, as with IguaisMm(5, 8), the plural sentence is the right one, so I keep it and attach both lengths and the thickness.

The name in the prefix does not fully make up for the missing numbers, because it rounds to two decimals. IguaisMm(50.001, 50.002) is rejected correctly, since the leg is shorter than the thickness, but its name is "L 50x50" and the difference that caused the rejection has disappeared. The fault text therefore needs finer figures than the name. Six decimals of a millimetre is enough for any real dimension, and the optional-digit format still prints 5 as "5" rather than with a tail of zeros. Two values closer than that would print alike, which I accept.

The more serious gap is NaN. Every ordered comparison with NaN is false, so IguaisMm(50, NaN) passes T <= 0 and also passes both leg comparisons. Problema returns null, Propriedades copies the dimensions into its locals and carries on, and NaN then spreads through whatever arithmetic uses it. Nothing says where it came from. SteelProfile stores the result of Propriedades directly, so the bad numbers would travel at least that far.

Infinity behaves unevenly. An infinite leg with a finite thickness is greater than T, so it is accepted. A positive infinite thickness is caught, but by the leg check, so the message blames the legs when the thickness is at fault. Testing double.IsFinite on all three dimensions before anything else handles NaN and both infinities with one rule. IguaisMm(50, NaN) then yields "A espessura tem de ser um número finito (é NaN)."

I considered inverting the comparisons, for example writing !(T > 0), which would catch NaN without a separate check. But it would tell someone whose thickness is NaN that it must be positive, and it would still let an infinite leg through. A dedicated check up front gives an accurate sentence and leaves the existing comparisons exactly as they are, including the equality case: a leg equal to the thickness is still refused.

The order matters slightly when several things are wrong. The finite check goes vertical leg, horizontal leg, thickness, and stops at the first failure, just as Problema already reports one fault per call. An angle with a NaN leg and zero thickness therefore reports the leg, where today it reports the thickness. I think that is right, since a value that is not a number should be fixed before any limit is discussed. Among finite dimensions, thickness still comes before the legs.

I could also validate in IguaisMm and DesiguaisMm so that a bad angle never exists. I prefer not to. A1, A2 and T are init properties, so an object initialiser can bypass the factories anyway, and throwing there would take away the chance to build an angle and ask Problema about it. The factories keep their behaviour, and a short comment on each says that they only convert and where the check takes place. The property summaries gain their unit and limits for the same reason: storage is in metres while messages speak in millimetres, and that should not surprise anyone.

The conversion back to millimetres with a Brazilian decimal comma currently lives in a local function inside Nome. The messages need the same conversion with a different number of decimals, so I move it to a private helper that takes the format. Nome keeps asking for "0.##", so 0.0635 still gives "63,5" and its short and long forms are untouched. That matters because SteelProfile takes its own name from Nome.

In Propriedades the exception type and the leading name stay, so a handler that catches InvalidOperationException keeps working. I add a phrase saying that the properties of the angle cannot be calculated, because the exception may surface far from the call, while the bare fault only describes geometry. Code that compares the complete old text would notice the new wording; that is probably nobody, but it is worth a search before merging.

Tests should pin each sentence of Problema: zero and negative thickness, vertical leg only, horizontal leg only, both legs, and a leg exactly equal to the thickness. Each dimension should be tried with NaN and both infinities, asserting that the right one is named. The 50.001 and 50.002 pair should show the finer figures after the rounded name. Finally, an ordinary angle such as IguaisMm(50, 5) should still return null from Problema, keep the name "L 50x5" and calculate without throwing.

@@ -1,6 +1,8 @@
 /*
  * Models an L-shaped angle from two leg lengths and one shared thickness, stored in metres, and
  * derives its section properties. The factory methods scale millimetre inputs by 1e-3.
+ * Problema rejects measures that are not finite, a thickness that is not positive and legs no
+ * longer than the thickness, and quotes the values at fault in millimetres.
  * Propriedades first runs Problema and throws if it reports a fault. It then splits the angle into
  * a full-height vertical leg and a horizontal leg that leaves out the corner, and combines their
  * areas, centroids and inertias.
@@ -15,40 +17,63 @@
 /// </summary>
 public sealed record AngleShape
 {
-    /// <summary>Aba vertical.</summary>
+    /// <summary>Aba vertical, em metros. Finita e maior que a espessura.</summary>
     public required double A1 { get; init; }
 
-    /// <summary>Aba horizontal.</summary>
+    /// <summary>Aba horizontal, em metros. Finita e maior que a espessura.</summary>
     public required double A2 { get; init; }
 
-    /// <summary>Espessura de ambas as abas.</summary>
+    /// <summary>Espessura de ambas as abas, em metros. Finita e positiva.</summary>
     public required double T { get; init; }
 
     public string Nome
     {
         get
         {
-            CultureInfo pt = CultureInfo.GetCultureInfo("pt-BR");
-            // Turns metres back into millimetres with at most two decimals and a comma separator,
-            // so 0.0635 gives "63,5".
-            string mm(double v) => (v / 1e-3).ToString("0.##", pt);
+            // At most two decimals in the name, so 0.0635 gives "63,5".
+            string mm(double v) => EmMilimetros(v, "0.##");
             // Legs equal within 1e-9 give the short form such as "L 50x5"; otherwise both legs are
             // listed before the thickness.
             return Math.Abs(A1 - A2) < 1e-9 ? $"L {mm(A1)}x{mm(T)}" : $"L {mm(A1)}x{mm(A2)}x{mm(T)}";
         }
     }
 
+    /// <summary>
+    /// Diz qual medida impede o cálculo, com os valores em milímetros,
+    /// ou null quando a geometria serve.
+    /// </summary>
     public string? Problema()
     {
-        if (T <= 0) return "A espessura tem de ser positiva.";
-        if (A1 <= T || A2 <= T) return "As abas têm de ser maiores que a espessura.";
+        // NaN makes every comparison below false, so non-finite measures are caught first.
+        string? naoFinita = NaoFinita("A aba vertical", A1)
+                         ?? NaoFinita("A aba horizontal", A2)
+                         ?? NaoFinita("A espessura", T);
+        if (naoFinita is not null) return naoFinita;
+
+        if (T <= 0) return $"A espessura tem de ser positiva (é {Medida(T)}).";
+
+        bool verticalCurta = A1 <= T, horizontalCurta = A2 <= T;
+        if (verticalCurta && horizontalCurta)
+        {
+            return $"As abas têm de ser maiores que a espessura de {Medida(T)} "
+                 + $"(vertical {Medida(A1)}, horizontal {Medida(A2)}).";
+        }
+
+        if (verticalCurta)
+            return $"A aba vertical ({Medida(A1)}) tem de ser maior que a espessura ({Medida(T)}).";
+        if (horizontalCurta)
+            return $"A aba horizontal ({Medida(A2)}) tem de ser maior que a espessura ({Medida(T)}).";
         return null;
     }
 
     public SectionProperties Propriedades()
     {
         string? problema = Problema();
-        if (problema is not null) throw new InvalidOperationException($"{Nome}: {problema}");
+        if (problema is not null)
+        {
+            throw new InvalidOperationException(
+                $"{Nome}: não é possível calcular as propriedades da cantoneira. {problema}");
+        }
 
         double H = A1, B = A2, t = T;
 
@@ -95,8 +120,20 @@
         };
     }
 
+    /// <summary>Medidas em milímetros. Só converte; quem valida é <see cref="Problema"/>.</summary>
     public static AngleShape IguaisMm(double aba, double t) => new() { A1 = aba * 1e-3, A2 = aba * 1e-3, T = t * 1e-3 };
 
+    /// <summary>Medidas em milímetros. Só converte; quem valida é <see cref="Problema"/>.</summary>
     public static AngleShape DesiguaisMm(double a1, double a2, double t)
         => new() { A1 = a1 * 1e-3, A2 = a2 * 1e-3, T = t * 1e-3 };
+
+    // Turns metres back into millimetres, with a comma as the decimal separator.
+    private static string EmMilimetros(double v, string formato)
+        => (v / 1e-3).ToString(formato, CultureInfo.GetCultureInfo("pt-BR"));
+
+    // Finer than the name, so that a fault hidden by its two decimals still shows.
+    private static string Medida(double v) => EmMilimetros(v, "0.######") + " mm";
+
+    private static string? NaoFinita(string medida, double v)
+        => double.IsFinite(v) ? null : $"{medida} tem de ser um número finito (é {EmMilimetros(v, "0.##")}).";
 }
